The on-screen keypad can type and backspace, but it cannot delete forwards or move the caret. Names such as {DELETE} or {LEFT} are typed into the box as literal text. A mistake in the middle of a value therefore means repositioning by other means or erasing back to it.

Please support {DELETE}, {LEFT}, {RIGHT}, {HOME} and {END}, in all-upper or all-lower case like the existing braced keys. They should respect a selection, do nothing harmful at either end of the text, and leave a disabled, read-only or hidden box alone. Existing keys must behave as they do now.

The keypad sends one string per press, and the switch on set.Text decides what that string means. Only exact spellings count as special keys. Anything else reaches the default branch and is typed in as text. That rule is right for digits and letters, but it also means a key name the switch does not know turns into content.

Forward delete and caret movement fall into that gap. There is a case for backspace, yet nothing for {DELETE}, {LEFT}, {RIGHT}, {HOME} or {END}. On a console worked mainly through a keypad, the caret is half of editing. Without a way to move it, correcting the second character of a long value means erasing everything after it, or reaching for the box by some other route.

Take a box holding "abcd" with the caret at 2. Sending "{DELETE}" today types the name, so the box reads "ab{DELETE}cd". With the whole of "abcd" selected it is worse: the content is replaced and the box reads just "{DELETE}", with the caret after it. Neither result is something a keypad button could want, so I see no useful behaviour lost by giving these names a meaning.

With the new cases, the first example takes index 2 and a count of 1, removes "c" and leaves "abd" with the caret still at 2. In the second example the index is 0 and the count is 4, so the box ends up empty with the caret at 0. A selection is always what gets deleted when there is one, and the single character after the caret is the target only when the selection is empty.

At the end of the text there is nothing in front of the caret. There the count stays 0, and I skip the assignment to Text altogether instead of writing the same string back. An empty box follows the same path, since index 0 is not below length 0. The box still gets the focus and the caret is put back where it was, so the press is harmless.

For {LEFT} and {RIGHT} I follow what a text box does with the physical arrow keys. A selection collapses to its near edge, and only an empty selection moves by one. With "bc" selected in "abcd", the start is 1 and the length is 2, so {LEFT} puts the caret at 1 and {RIGHT} puts it at 3. Today either press would type its own name into the box.

Without a selection, the bounds matter. {LEFT} steps back only when the index is above 0, and {RIGHT} steps forward only when it is below the text length. Pressing {LEFT} at 0 leaves the caret at 0, and pressing {RIGHT} at 4 in "abcd" leaves it at 4. {HOME} and {END} go to 0 and to the text length directly, so they need no such check, and both drop any selection.

Placing the caret deserves its own small helper because all five keys finish the same way. I focus the box first and then call Select with a length of 0. Assigning SelectionStart alone would keep whatever selection length is in force, which is wrong for a key whose job is to collapse a selection. Focusing first also matters, because a text box can select its whole content on gaining focus, and the explicit call afterwards overrides that. A final ScrollToCaret keeps the caret in view when the value is wider than the box.

The condition for touching the box, enabled and not read-only and visible, is spelled out in the backspace and default branches. Five more copies would invite drift, so I move it into one private method and have those two branches ask it as well. The three tests and their order are the same, so neither branch changes its answer. I apply the same gate to caret movement, although moving a caret in a read-only box would do no damage: a keypad that leaves such a box wholly alone is easier to reason about.

I consider forwarding these presses through SendKeys, since the braced names match its spelling. That would act on whichever control has the focus, and after a tap on a keypad button this is probably the button. The helper is handed the exact text box in the ActionSet, so working on that box directly is the more reliable route. It also avoids depending on when the message queue gets to the keystrokes.

Another option is a separate method or an enum for navigation keys. Every press already travels as text in one ActionSet, and a second entry point would force each keypad to sort its buttons before calling. Extra cases in the same switch keep the calling side unchanged. I accept the all-upper and all-lower spellings, as the other braced keys do, and leave mixed case as ordinary text; the comment above the switch gets "{DEL}" as a further example of a near miss.

On compatibility, the gift payment form builds an ActionSet and passes it to SetTextValue in two places. That signature and the members of ActionSet stay as they are, so those calls compile as before. The only inputs whose outcome differs are the ten spellings of the new names. Whether that form's keypad gets buttons for them is a separate step, and it still has to be checked how its buttons map to key text.

There is one limit I accept. The steps count single characters of the string, so in a multi-line box a line break made of two characters takes two presses, and {HOME} and {END} mean the ends of the whole text and not of the current line. A keypad like this probably serves short single-line fields, so line-aware movement would be effort without a user. I note the whole-text meaning in a comment beside those cases, and the summary on Text lists the accepted names so that whoever wires a button need not read the switch.

A test should use a real TextBox on a shown form, because Visible is part of the gate. It should pin {DELETE} in "abcd" at caret 2, at caret 4 and with everything selected, then {LEFT} and {RIGHT} both with "bc" selected and at the two ends, checking SelectionLength is 0 each time. It should also confirm that a read-only box keeps its text and selection for all five keys, that the lower-case spellings match, and that "{DEL}" is still typed as text.

@@ -23,15 +23,15 @@
             {
                 return;
             }
-            // Special keys match only the exact spellings in the cases below, so "{Esc}" or
-            // "RESET" reach the default branch and are typed in as text.
+            // Special keys match only the exact spellings in the cases below, so "{Esc}", "{DEL}"
+            // or "RESET" reach the default branch and are typed in as text.
             switch (set.Text)
             {
                 case "{BACKSPACE}":
                 case "{backspace}":
                     {
                         #region//退格键
-                        if (txt.Enabled && !txt.ReadOnly && txt.Visible)
+                        if (CanEdit(txt))
                         {
                             // This is also true for an empty box with nothing selected (0 == 0),
                             // so backspace there just clears and focuses the box.
@@ -79,6 +79,77 @@
                         } return;
                         #endregion
                     }
+                case "{DELETE}":
+                case "{delete}":
+                    {
+                        if (CanEdit(txt))
+                        {
+                            // A selection is deleted as a whole. Without one, the character after
+                            // the caret goes: "abcd" with the caret at 2 becomes "abd" with the
+                            // caret still at 2. At the end of the text nothing is deleted.
+                            int index = txt.SelectionStart;
+                            int count = txt.SelectionLength;
+                            if (count == 0 && index < txt.Text.Length)
+                            {
+                                count = 1;
+                            }
+                            if (count > 0)
+                            {
+                                txt.Text = txt.Text.Remove(index, count);
+                            }
+                            PlaceCaret(txt, index);
+                        }
+                        return;
+                    }
+                case "{LEFT}":
+                case "{left}":
+                    {
+                        if (CanEdit(txt))
+                        {
+                            // A selection collapses to its start; only a bare caret moves by one.
+                            int index = txt.SelectionStart;
+                            if (txt.SelectionLength == 0 && index > 0)
+                            {
+                                index--;
+                            }
+                            PlaceCaret(txt, index);
+                        }
+                        return;
+                    }
+                case "{RIGHT}":
+                case "{right}":
+                    {
+                        if (CanEdit(txt))
+                        {
+                            // A selection collapses to its end; only a bare caret moves by one.
+                            int index = txt.SelectionStart + txt.SelectionLength;
+                            if (txt.SelectionLength == 0 && index < txt.Text.Length)
+                            {
+                                index++;
+                            }
+                            PlaceCaret(txt, index);
+                        }
+                        return;
+                    }
+                // Home and End go to the ends of the whole text, also in a multi-line box.
+                case "{HOME}":
+                case "{home}":
+                    {
+                        if (CanEdit(txt))
+                        {
+                            PlaceCaret(txt, 0);
+                        }
+                        return;
+                    }
+                case "{END}":
+                case "{end}":
+                    {
+                        if (CanEdit(txt))
+                        {
+                            PlaceCaret(txt, txt.Text.Length);
+                        }
+                        return;
+                    }
                 case "{ESC}":
                 case "{esc}":
                     // Callbacks get a null sender and null arguments. If no callback is set the
@@ -114,7 +185,7 @@
                     }
                 default:
                     {
-                        if (txt.Enabled && !txt.ReadOnly && txt.Visible)
+                        if (CanEdit(txt))
                         {
                             // Replacing the whole content, or typing into an empty box, sets the
                             // text to the key text and puts the caret after it.
@@ -145,6 +216,25 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the keypad may change the box's text or move its caret.
+        /// </summary>
+        private static bool CanEdit(TextBox txt)
+        {
+            return txt.Enabled && !txt.ReadOnly && txt.Visible;
+        }
+
+        /// <summary>
+        /// Focuses the box and puts a bare caret at index, dropping any selection.
+        /// </summary>
+        private static void PlaceCaret(TextBox txt, int index)
+        {
+            // Focus comes first because gaining focus can select the whole text.
+            txt.Focus();
+            txt.Select(index, 0);
+            txt.ScrollToCaret();
         }
     }
     /// <summary>
@@ -163,6 +253,8 @@
         public TextBox TxtInput { get; set; }
         /// <summary>
         /// 用户键盘输的字段
+        /// Either text to type, or one of the key names {BACKSPACE}, {DELETE}, {LEFT}, {RIGHT},
+        /// {HOME}, {END}, {ESC} and {ENTER} (all upper or all lower case), or reset.
         /// </summary>
         public string Text { get; set; }
         /// <summary>
